When an administrator gives a role a name that another role already has, Save simply becomes unavailable and nothing says why. Save should stay available and report the duplicate name, and must still never store a role whose name clashes with any other role.

The name clash is tested twice, and the two tests work against each other. _CanSave counts the roles in State.Roles with the same trimmed, lower-cased name and a different RoleId, and returns false unless that count is zero. _ExecuteSave has its own check that shows DuplicateRoleNameError, but any clash it could report has already made _CanSave false. As long as the command honours _CanSave, as it presumably does, that message never appears and the administrator is left with a dead Save button.

I want the clash handled where it can be explained, so _CanSave should ask only for the bedside guard, an edited role and an empty Error text. Dropping the count alone is not safe, though. _ExecuteSave takes the first role with a matching name and only then compares ids. If that first match is the edited role itself, a second role with the same name further along is never looked at. Today the count in _CanSave covers for that; once it is gone, the lookup has to exclude the edited role's own id while it searches. I could instead keep the button disabled and add a hint beside it, but that needs new view work, while the message is already there.

Take a role named "admin" and a new one typed as "Admin " with another id. At present the count is 1 and _CanSave returns false. With the new condition it returns true when Error is empty, and _ExecuteSave finds "admin" and shows the duplicate message. Now take State.Roles holding the edited role "Admin" first and another role "admin" second. The present lookup returns the edited role, the ids are equal, and the check passes. The new lookup skips it, returns the second role and reports the clash.

Saving a role under its own unchanged name still passes, since its own id is excluded. The comparison keeps trimming and lower-casing as before. Tests should pin down that Save is available on a clash, that the duplicate message appears and neither insert nor update is called, and that the outcome does not depend on the order of the roles. The bedside guard should still make Save unavailable.

@@ -122,12 +122,10 @@
     {
       if (State?.IsBedsideAcquisition == true) return false;
 
-      // Needs an edited role with no Error text and a name that is unique among other roles after
-      // trimming and lower-casing. For example, "Admin " clashes with "admin" on a different id.
+      // Needs an edited role with no Error text. A name clash does not disable the command, so
+      // that _ExecuteSave can tell the user about it.
       return SelectedRole != null &&
-             string.IsNullOrEmpty(SelectedRole.Error) &&
-             State.Roles.Count(r => r.RoleName.Trim().ToLower() == SelectedRole.RoleName.Trim().ToLower() &&
-                                    r.RoleId != SelectedRole.RoleId) == 0;
+             string.IsNullOrEmpty(SelectedRole.Error);
     }
     #endregion method _CanSave
 
@@ -147,11 +145,13 @@
                             _LoadString("RoleNameMissingError"));
         return;
       }
-      // Only the first case-insensitive name match is checked; if it belongs to another id, the
-      // save stops with the duplicate message.
-      no.Role role = State.Roles.FirstOrDefault(g => g.RoleName.Trim().ToLower() == SelectedRole.RoleName.Trim().ToLower());
-      if (role != null &&
-          role.RoleId != SelectedRole.RoleId)
+      // The name must be unique among all other roles after trimming and lower-casing, otherwise
+      // the save stops with the duplicate message. For example, "Admin " clashes with "admin" on
+      // a different id. The edited role itself is left out of the search.
+      string roleName = SelectedRole.RoleName.Trim().ToLower();
+      no.Role role = State.Roles.FirstOrDefault(g => g.RoleId != SelectedRole.RoleId &&
+                                                     g.RoleName.Trim().ToLower() == roleName);
+      if (role != null)
       {
         ms.ShowErrorMessage(_LoadString("SaveRoleString"),
                             _LoadString("DuplicateRoleNameError"));
